Off-screen nav icons shown while driving are always held exactly 30 pixels from the screen edges, with 30 more pixels on the label side. On small or scaled displays, or with large labels, that spacing can be wrong, and it cannot be changed without rebuilding the mod. Mod users and other code should be able to set both margins. Any value, including an oversized or negative one, must still leave icons on screen.

When the player sits in a vehicle and a nav icon has `ShowOffScreen` set, the postfix turns fixed pixel margins into viewport fractions. `iconMargin` and `iconMarginV` come from 30 pixels, and `topMarginV` comes from 30 pixels plus a further 30 when `ShowTextType` is not `None`. These fractions then bound the `Mathf.Clamp` calls on the viewport point, and `topMarginV` also sets where an icon behind the camera is pinned. The numbers are written straight into the expressions, so the only way to change the spacing is to change the code. That fits poorly with different resolutions, UI scales and label sizes.

I want two public static fields on the patch class: one for the edge margin in pixels and one for the extra label-side margin. Both default to 30, which keeps today's behaviour exactly. Plain static fields match how a Harmony patch class like this is usually set up from a mod's init code. They also need no new config format, so nothing stored or sent to a server changes. Reading them from the game's NavObject screen settings is not an option, because those belong to the game's data rather than to this vehicle-camera reprojection.

Once the margins are configurable, the clamp bounds can invert. Unity's `Mathf.Clamp` does not sort its bounds. If `topMarginV` ends up above `1 - iconMarginV`, every icon snaps to one of two odd positions instead of following the edge. The same happens horizontally when `iconMargin` passes one half. So I put the pixel-to-viewport conversion in a small helper. It treats a negative pixel value as zero, returns zero for a non-positive screen size instead of dividing by it, and caps the fraction at 0.49. Two vertical margins of at most 0.49 add up to at most 0.98, so the vertical range can no longer invert, and neither can the horizontal one. The label term is also floored at zero before it is added to the edge margin.

With the defaults on a 1920x1080 screen, `iconMargin` stays 30/1920, about 0.0156. With a label, `topMarginV` stays 60/1080, about 0.056, both under the cap, so the results match the present lines. Now take a 640x360 window with the edge margin set to 200 and the label margin left at 30. Under the old formula this would give `topMarginV` = 230/360, about 0.639, and `iconMarginV` = 200/360, about 0.556. The upper bound would then be about 0.444, below the lower one. With the helper, both become 0.49, and y is held in [0.49, 0.51], which keeps the icon on screen near the vertical middle.

A behind-camera icon still flips x and is pushed to `topMarginV` or `1 - topMarginV`, now using the configured values. The comment describing the margins has to name the fields instead of the fixed 30 pixels. A test should check three things. The defaults must reproduce the current fractions. Negative settings must behave like zero. For any setting the lower clamp bound must stay at or below the upper one on both axes.

@@ -25,6 +25,22 @@
     [HarmonyPatch]
     public static class Patch_XUiC_OnScreenIcons_Update
     {
+        // Distance in screen pixels that off-screen icons are kept from each screen edge while
+        // the player is in a vehicle. Negative values are treated as zero.
+        public static float EdgeMarginPixels = 30f;
+
+        // Extra pixels added to the label-side (lower) margin when the icon shows a text label,
+        // so the label stays on screen. Negative values are treated as zero.
+        public static float LabelMarginPixels = 30f;
+
+        // Turns a pixel margin into a viewport fraction, capped just below half the screen so
+        // the clamp range never inverts on small screens or with large settings.
+        static float ToViewportMargin(float pixels, int screenSize)
+        {
+            if (screenSize <= 0) return 0f;
+            return Mathf.Min(Mathf.Max(0f, pixels) / screenSize, 0.49f);
+        }
+
         // dynamically locate the nested child type
         static MethodBase TargetMethod()
         {
@@ -126,14 +142,15 @@
                 }
                 if (screenSettings.ShowOffScreen)
                 {
-                    // Margins are 30 pixels turned into viewport fractions, and a text label adds
-                    // another 30 pixels to the label-side margin, which bounds the lower end of y.
-                    // On a 1920x1080 screen, iconMargin is about 0.0156 and, with a label,
-                    // topMarginV is 60/1080, about 0.056.
-                    float iconMargin = 30f / Screen.width;
-                    float iconMarginV = 30f / Screen.height;
-                    float labelH = screenSettings.ShowTextType != NavObjectScreenSettings.ShowTextTypes.None ? 30f : 0f;
-                    float topMarginV = (30f + labelH) / Screen.height;
+                    // Margins are EdgeMarginPixels turned into viewport fractions, and a text label
+                    // adds LabelMarginPixels to the label-side margin, which bounds the lower end of y.
+                    // With the defaults on a 1920x1080 screen, iconMargin is about 0.0156 and, with a
+                    // label, topMarginV is 60/1080, about 0.056. Each fraction is capped at 0.49.
+                    float edgePx = Mathf.Max(0f, EdgeMarginPixels);
+                    float iconMargin = ToViewportMargin(edgePx, Screen.width);
+                    float iconMarginV = ToViewportMargin(edgePx, Screen.height);
+                    float labelH = screenSettings.ShowTextType != NavObjectScreenSettings.ShowTextTypes.None ? Mathf.Max(0f, LabelMarginPixels) : 0f;
+                    float topMarginV = ToViewportMargin(edgePx + labelH, Screen.height);
                     if (isBehindCamera)
                     {
                         // A point behind the camera projects mirrored, so x is flipped and y is
